The horizontal advert list on the main menu comes to a dead stop at its last card, so a user who swipes through the adverts has to swipe all the way back to see the first one again. We would like screens to be able to ask for a list that carries on from the last card to the first, in both directions, and to find out which position to open on so that there are cards on either side. A single advert should not be repeated. Screens that do not ask for this must keep the list they have today.

The adapter reports ItemCount as exactly _cards.Count(), so with three adverts the RecyclerView has positions 0, 1 and 2 and nothing after them. The last card is a hard edge, and getting back to the first means swiping over everything again. What strikes me is that the comment above OnClick already describes a modulo mapping of positions onto the list, with position 4 of 3 cards giving index 1. Under the present count position 4 never exists, so that mapping has no effect. The wrapping idea is there, but no screen can turn it on.

What is needed is therefore mostly a larger ItemCount, offered as a choice. I make it an optional constructor argument, loopCards, defaulting to false. HomeMainMenuActivity constructs the adapter with horizontalCards alone, and that call still compiles and gets a list that ends. I prefer this to switching every list over, because a repeating list changes how a screen feels and needs a sensible opening position, which is a decision for the screen. A separate subclass would be heavy for one different count.

For the size of the looping list, int.MaxValue is the obvious candidate, but its middle is not in general a multiple of the number of cards, and any scroll extent derived from so large a count risks overflowing. I take a fixed number of passes instead, LoopPasses at 1000, so the count is always a whole number of rounds. The list then still has two ends in theory, but opened in the middle there are 500 rounds behind the user and nearly as many ahead, which nobody reaches by swiping adverts.

Opening in the middle has to be possible, otherwise the user starts at position 0 and can only loop forwards. StartPosition gives half the passes times the number of cards, which always lands on the first card, and gives 0 when the list is not looping. I leave the scrolling itself to the screen and do not do it when the adapter is attached, since a scroll request only works once a layout manager is set, and the order in which a screen sets the two is its own business. A looping screen calls ScrollToPosition with that value after setup.

Taking three cards through it: today ItemCount is 3 whatever the caller wants. With looping on it becomes 3000 and StartPosition is 1500; 1500 modulo 3 is 0, so the first card opens, position 1499 gives index 2, the last card, and position 1503 gives index 0 again. With looping off the same three cards still give 3, and StartPosition is 0. With one card and looping requested, ItemCount stays 1.

The single card case deserves its own rule, because a lone advert repeated side by side would look like a fault. IsLooping therefore requires more than one card as well as the option. It also covers an empty list, which still reports 0. Because it is worked out from the current _cards each time and not stored at construction, a list that grows from one advert to three through UpdateList begins to loop, and one that shrinks to a single advert stops.

UpdateList needs a word of guidance. It swaps _cards and calls NotifyDataSetChanged, and if the number of cards changes, the position the user is on can map to another card: 1501 is index 1 of three cards, but index 0 of five would be 1500 and 1501 is index 1 there, while with four cards 1503 moves from index 0 to index 3. I document that a looping screen should scroll to StartPosition again if it wants the first card. The comment on OnClick also has to change, since positions below ItemCount no longer all pass through unchanged; only those below the number of cards do.

Binding must wrap positions just as the tap handling does, and I check that in OnBindViewHolder before relying on it. Tests should pin down the counts and start positions for zero, one and three cards with the option on and off, that StartPosition modulo the number of cards is 0, and that UpdateList moves between one and three cards correctly. One cost remains: a screen reader probably announces the enlarged count, which is a further reason to keep this opt-in.

@@ -3,7 +3,8 @@
  * OnClick, and OnBindViewHolder fills colours, image, link icon and badge from the Advert at that
  * position. Each colour is first set to a default and then overridden from the advert, so a
  * recycled card does not keep the previous advert's colour when the new value is missing or cannot
- * be parsed.
+ * be parsed. A screen can ask for a looping list, in which the cards repeat so that the first one
+ * follows the last.
  */
 using System;
 using System.Collections.Generic;
@@ -25,16 +26,27 @@
 {
     public class MainMenuHorizontalCardViewAdapter : RecyclerView.Adapter
     {
+        // How many times a looping list repeats its cards. Opened in the middle, this leaves far
+        // more rounds on either side than anyone swipes through.
+        private const int LoopPasses = 1000;
+
+        private readonly bool _loopCards;
         private List<Advert> _cards;
 
-        public MainMenuHorizontalCardViewAdapter(List<Advert> cards)
+        /// <summary>
+        /// With loopCards set, the first card follows the last one again; the screen should then
+        /// scroll to StartPosition so that the list can be swiped in both directions.
+        /// </summary>
+        public MainMenuHorizontalCardViewAdapter(List<Advert> cards, bool loopCards = false)
         {
             _cards = cards;
+            _loopCards = loopCards;
         }
 
         /// <summary>
         /// The modulo maps a position onto the list, so with 3 cards position 4 gives index 1;
-        /// positions below ItemCount pass through unchanged. A card without an Action does nothing
+        /// positions below the number of cards pass through unchanged, and only a looping list has
+        /// positions beyond that. A card without an Action does nothing
         /// when tapped.
         /// </summary>
         private void OnClick(int position)
@@ -44,7 +56,16 @@
             card.Action?.Invoke();
         }
 
-        public override int ItemCount => _cards.Count();
+        // A single card is never repeated, as it would only sit next to itself.
+        private bool IsLooping => _loopCards && _cards.Count() > 1;
+
+        public override int ItemCount => IsLooping ? _cards.Count() * LoopPasses : _cards.Count();
+
+        /// <summary>
+        /// The position a screen should open on. In a looping list this is the first card of the
+        /// middle round, so with 3 cards it is 1500; otherwise it is 0.
+        /// </summary>
+        public int StartPosition => IsLooping ? _cards.Count() * (LoopPasses / 2) : 0;
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
@@ -163,6 +184,10 @@
             return (int)(resIdField?.GetValue(null) ?? Resource.Drawable.ic_do_more_online);
         }
 
+        /// <summary>
+        /// In a looping list a different number of cards can put another card at the current
+        /// position; scroll to StartPosition afterwards to show the first card.
+        /// </summary>
         public void UpdateList(List<Advert> cards)
         {
             _cards = cards;
